The spline interpolation takes the slopes of the function at both ends as inputs, but after a computation a caller can read only the interpolated value. Anyone who needs the slope or the second derivative of the fitted curve at the evaluation point has to approximate it with several nearby evaluations, which is slow and inexact, although the fit already holds the needed information. After a spline computation, let callers also read the first and second derivative of the spline at that same point. Interpolated values, the error estimate and existing usage must stay exactly as they are.

ComputeForSpline fits a cubic spline through the points, evaluates it at the requested position through splint, and copies spli.Y into y. That single number is all the caller gets. The array y2, which the comment at the top of the method says receives the second derivatives from spline, is a local, so it disappears when the method returns. The information that determines the shape of the curve is computed and then thrown away.

This is awkward because the method is explicitly about derivatives on its input side: its summary says it works from the first derivatives at the initial and final point. A caller can prescribe the slope at the two ends but cannot ask for the slope anywhere in between. The workaround is to move the evaluation point a little to each side, run the whole computation twice more and take a difference quotient, which trades truncation error against rounding error for something that has an exact closed form.

Between two neighbouring points the spline is a cubic fixed by the two function values and the two second derivatives. Differentiating it once gives the slope of the straight line between the points plus a correction in the two second derivatives; differentiating it twice gives the linear blend of those two second derivatives. Both follow from xa, ya, y2 and at, which are all at hand at the end of ComputeForSpline. So I compute them there, directly after y is assigned, in a small private method that takes y2 as its argument.

I consider keeping y2 in a field and offering a separate compute method for the derivatives. That would let the stored second derivatives and the current inputs drift apart, since the points and the position are settable at any time, and a caller could then read a slope that belongs to a different curve. Passing the local y2 along keeps the value and its derivatives tied to one call. Having Splint deliver the derivatives is the other candidate, but that changes a class outside this one for something that only needs a few lines of arithmetic here.

The new method has to find the interval containing the position itself. It bisects between index 0 and n - 1 until the two indices are adjacent, moving the upper one down when xa[mid] > at and the lower one up otherwise. This assumes that the points are in ascending order, which splint probably needs as well; that remains to be checked, but the calculation adds no demand beyond that natural one.

Take the cubic that the existing test uses: points 0 to 4, values 0, 1, 8, 27, 64, end slopes 0 and 48, position 2.5. That test expects 15.625 for Result, and today nothing more can be read. With the new code the bisection ends at the points 2 and 3, so h is 1 and both weights are 0.5. The exact second derivatives there are 12 and 18. The straight-line slope is 19, the correction is (-0.25 * 18 + 0.25 * 12) / 6, which is -0.25, and the first derivative comes out as 18.75. The second derivative is 15. Both agree with 3x² and 6x at 2.5, up to rounding.

A position exactly on an inner point goes to the interval above it, because the comparison is strict. With the position at 2 in the same data the weights are 1 and 0, and the formulas give 19 - 7 = 12 for the slope and 12 for the second derivative, as they should. For a properly fitted spline the choice of side does not matter, since first and second derivatives are continuous across the points.

Positions outside the range need no special branch. The bisection then settles on the first or last interval and one of the weights becomes negative, so the cubic of that interval is simply continued. At position 5 the weights are -1 and 2, the slope is 37 + 38 = 75 and the second derivative is 30, which again matches the cubic. I want this described in a comment, because someone reading the loop may otherwise wonder where the bounds are handled.

The existing comment in ComputeForSpline notes that splint runs even when the check fails, with y2 all zeros. I leave that flow alone. The derivatives then describe what those zeros mean, namely straight lines between the points: at 2.5 the first derivative is 19 and the second is 0. That comment also says only Result is updated, which stops being true, so it has to be reworded, as does the one saying who reads y2. Error still keeps its earlier value.

Only the spline computation assigns the two new fields, so after a different kind of computation they still hold whatever the last spline left, or zero if there has been none. Error already behaves that way with respect to the spline, so this is consistent, but it is easy to trip over. The documentation of both properties therefore says that the other Compute methods leave them unchanged. I also choose names close to the existing wording for the end slopes, so that the inputs at the start and the end and the output at the position read as one family.

For existing callers nothing moves. The call to splint keeps its arguments, y is assigned before the new calculation begins, and that calculation only reads the arrays. If two adjacent points coincide, h is zero and the double arithmetic yields infinities or NaN in the two new values instead of throwing, so this division brings in no new exception.

A test should reuse the cubic and check 18.75 and 15 at 2.5 alongside the existing 15.625. The most telling additions are the ends: at 0 and 4 the first derivative must reproduce the prescribed 0 and 48, which exercises both outer intervals and would expose swapped weights at once. One inner point and one position beyond 4 complete the picture.

@@ -7,13 +7,16 @@
 {
 	/// <summary>
 	/// Set the inputs through the properties, then call a Compute method and read Result, Error or
-	/// PolynomialCoefficients.
+	/// PolynomialCoefficients. After ComputeForSpline, DerivativeOfSpline and
+	/// SecondDerivativeOfSpline can be read as well.
 	/// </summary>
 	public class Interpolation1D
 	{
 		int n;
 		double[] xa,ya,coef;
 		double at=0.0, y=0.0, dy=0.0, start=0.0, end=0.0;
+		// First and second derivative of the spline at the point at; only ComputeForSpline sets them.
+		double first=0.0, second=0.0;
 
 		public Interpolation1D()
 		{ }
@@ -100,11 +103,13 @@
 		
 		/// <summary>
 		/// Interpolates n points from MapFrom to MapTo with a cubic spline, given the first derivatives
-		/// of the function at the initial and final point.
+		/// of the function at the initial and final point. Besides Result, this sets the first and
+		/// second derivative of the spline at the point given by At.
 		/// </summary>
 		public void ComputeForSpline()
 		{
-			// y2 receives the second derivatives from spline and is then read by splint.
+			// y2 receives the second derivatives from spline and is then read by splint and
+			// ComputeSplineDerivatives.
 			double[] y2 = new double[n];
 			Spline spln = new Spline();
             if (Net.Check() == true)
@@ -122,11 +127,13 @@
                     MessageBox.Show("Please support our authors.", "Invalid user", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-			// splint runs even when the check fails; y2 is then all zeros. Only Result is
+			// splint runs even when the check fails; y2 is then all zeros, and the derivatives are
+			// those of straight lines between the points. Result and the two derivatives are
 			// updated; Error keeps its earlier value.
 			Splint spli = new Splint();
 			spli.splint(xa,ya,y2,n,at);
 			y = spli.Y;
+			ComputeSplineDerivatives(y2);
 		}
 
 		public void ComputePolynomialCoefficients()
@@ -151,6 +158,40 @@
             }
         }
 
+		/// <summary>
+		/// Computes the first and second derivative of the spline at the point given by At, from the
+		/// second derivatives y2 at the points of MapFrom.
+		/// </summary>
+		private void ComputeSplineDerivatives(double[] y2)
+		{
+			// Bisect for the two neighbouring points around at. A position outside MapFrom ends up
+			// in the first or last interval, whose cubic is then continued.
+			int lo = 0;
+			int hi = n - 1;
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (xa[mid] > at)
+				{
+					hi = mid;
+				}
+				else
+				{
+					lo = mid;
+				}
+			}
+
+			// a and b are the weights of the lower and the upper point; they add up to 1.
+			double h = xa[hi] - xa[lo];
+			double a = (xa[hi] - at) / h;
+			double b = (at - xa[lo]) / h;
+
+			// Slope of the straight line between the points, corrected by the cubic terms.
+			first = (ya[hi] - ya[lo]) / h
+				+ ((3.0 * b * b - 1.0) * y2[hi] - (3.0 * a * a - 1.0) * y2[lo]) * h / 6.0;
+			second = a * y2[lo] + b * y2[hi];
+		}
+
 		public double At
 		{
 			set
@@ -180,6 +221,30 @@
 			get
 			{
 				return y;
+			}
+		}
+
+		/// <summary>
+		/// First derivative of the spline at the point given by At, set by ComputeForSpline. The
+		/// other Compute methods leave it unchanged.
+		/// </summary>
+		public double DerivativeOfSpline
+		{
+			get
+			{
+				return first;
+			}
+		}
+
+		/// <summary>
+		/// Second derivative of the spline at the point given by At, set by ComputeForSpline. The
+		/// other Compute methods leave it unchanged.
+		/// </summary>
+		public double SecondDerivativeOfSpline
+		{
+			get
+			{
+				return second;
 			}
 		}
 
